The profile tutorial makes players redo finished work. If they pick a nation and go back to change their profile, the nation popup is thrown away and they must pick again. If the server accepts the profile and nation but the tutorial step then fails, pressing OK on the name card sends the same change a second time.

Keep a picked nation across a trip back to the profile popup. Let a retry repeat only the part that has not succeeded, while a changed choice is still sent. How the flow opens and finishes should stay the same.

The flow has two places where progress is lost, and both come from the presenter not remembering how far the player got. One is the way back from the nation popup to the profile popup. The other is the OK press on the name card. I treat them as one piece of work, because in both cases the player should not have to repeat something that already went through.

On the first: the nation popup's back handler plays the cancel sound, disables the back button, calls popup.Close() and shows the profile popup. Closing discards the popup and whatever was marked in it. The code in SelectedNationCode survives, but nothing puts it back on screen. When the player confirms a profile again, onClickedProfileSelect always starts from a new TutorialNationPopup.Param, so they face a fresh popup that probably has nothing selected.

On the second: the name card's OK branch always calls AccountCommand.changeProfileImage, and only inside its success callback does it call TutorialStepComplete. When the step returns anything other than 1000, the branch marked as a close failure does nothing, so the popups stay open and OK is the natural retry. That retry begins again at the profile request, even though the server accepted it a moment ago and UserControl already holds the result.

For the nation popup, the obvious alternative is to rebuild it with the old nation preselected. That means turning SelectedNationCode back into a list position and trusting the popup to restore its highlight, image, name and OK state from it, which I would have to check in the popup itself. The flow already has a better tool: when the name card opens, the nation popup is hidden rather than closed. Hiding it on the way back to the profile popup as well keeps all of its state without any restoring.

I only want to keep the popup when there is something worth keeping. The click handler that writes SelectedNationCode is the right moment to remember the instance, since it runs when a nation is picked and receives the popup. If the player goes back without picking anything, nationPopup is still null and the handler closes the popup as it does now. This also avoids holding a hidden popup for a player who merely glanced at the step.

Going forward again, onClickedProfileSelect enables the back button first, as today, and then looks at nationPopup. If one is held, it hides the profile popup, shows the nation popup and returns. The nation icons were already loaded for that instance, so there is no need for the loading indicator or another preload. The back handler's captured profile popup should still be the right one, since that popup is only hidden and shown during the flow.

For the retry, a single flag saying that the request succeeded would be wrong. After a failed step the player can probably step back from the name card and choose another nation, and a flag would then skip a request that has to go out. So I remember which codes were accepted and compare them with the current selection. Only an exact match of both profile and nation goes straight to the tutorial step.

The selection fields use -1 for nothing chosen. If the accepted codes also started at -1, an unset selection would look accepted. Making them nullable removes that overlap: null compared with -1 is false, and so is null compared with any real code. In practice the OK buttons probably prevent confirming an unset selection, but the comparison should not depend on that.

There is a subtler case. Suppose profile 12 and nation 3 are accepted, the step fails, and the player switches to nation 5, whose request reports failure. A failed reply does not prove that the server kept the old values. If the player returned to nation 3, trusting the earlier acceptance could leave the account on 5. So I clear the accepted codes before each request and set them only on success, which means an uncertain outcome always leads to a new request.

I also copy the two codes into locals before sending. The request arguments, the values handed to UserControl and the accepted codes then all come from the same pair, even if a selection field were to change while the request is pending. The order on success stays as it is: nation first, then profile, then the tutorial step, with LoadingIndicator turned on and off around each call.

Take concrete values: profile 12, nation 3, the request succeeds and the step returns 2000. Today a second OK sends changeProfileImage with 12 and 3 again, sets the same user data again, and then reports the step. With the new logic the second OK finds 12 and 3 already accepted and only reports the step. If that returns 1000, Popup.CloseAll() and Close(true) run as before. If nation 5 is chosen in between, the pair no longer matches and 12 and 5 are sent.

For navigation, take a player who picks nation 3, goes back, picks profile 14 and confirms. Today the popup where 3 was picked is gone and a new one is built. Afterwards the same popup returns, with nation 3 as it was left, and the name card can be confirmed with 14 and 3. Had no nation been picked before going back, both versions close the popup and build another one.

A hidden nation popup can now exist while the profile popup is on screen, which is new. The back button is disabled at that point, so it should not reach the hidden popup, but it is worth checking that the popup layer does not treat a hidden popup on top as blocking input. At the end, Popup.CloseAll() should cover it, because the flow already relies on that call while the nation popup sits hidden under the name card. The presenter factory builds a new presenter on each call, so the remembered state starts empty for every one it creates.

A test should pin the sequence of calls: a failed step followed by OK yields one profile request and two step reports; a failed profile request followed by OK yields two profile requests; changing either code after acceptance yields a new request carrying the new pair. For navigation, back after a pick should hide the popup and the next confirm should show the same instance, while back without a pick should close it. I split the nested callbacks into small methods so that the retry rule is easy to read on its own.

@@ -5,6 +5,9 @@
  * new popup's back handler shows the previous one again. The two selection fields are written by
  * the click handlers and read by GetNameCardParam and the final server request. The popups and the
  * presenter close only when the server accepts the change and the tutorial step reports 1000.
+ * Finished work is kept: a nation popup with a picked nation is hidden instead of closed on the
+ * way back to the profile popup, and a retry from the name card does not send a change that the
+ * server has already accepted.
  */
 using Ext.String;
 using Mina.Wrapper;
@@ -22,6 +25,19 @@
 		/// </summary>
 		private long SelectedProfileCode = -1;
 		private short SelectedNationCode = -1;
+
+		/// <summary>
+		/// The codes of the last change the server accepted, or null when there is none. They are
+		/// nullable so that an unset selection of -1 never counts as accepted.
+		/// </summary>
+		private long? AcceptedProfileCode = null;
+		private short? AcceptedNationCode = null;
+
+		/// <summary>
+		/// The nation popup in which a nation has been picked, or null before the first pick. It
+		/// is kept so that going back to the profile popup does not lose the pick.
+		/// </summary>
+		private TutorialNationPopup nationPopup = null;
 		
 		public TutorialProfilePresenter() { }
 		
@@ -94,6 +110,15 @@
 		{
 			// 2. move nation select
 			SceneControl.IsEnableBackButton = true;
+
+			// A nation was picked before the player went back, so return to that popup as it was
+			// left. Its icons are already loaded.
+			if (nationPopup != null)
+			{
+				pop.Hide();
+				nationPopup.Show();
+				return;
+			}
 	
 			var nationParam = new TutorialNationPopup.Param();
 			nationParam.icon = LocaleControl.GetString(101, LocaleControl.LanguageBuiltInType, LocaleType.Icon);
@@ -127,6 +152,8 @@
           popup.SetSelectNationName(nationDataList[code].Name);
 
 				SelectedNationCode = nationDataList[code].Code;
+				// From here on the popup holds a choice worth keeping.
+				nationPopup = popup;
 			};
 	
 			// Going back disables the back button again, because the profile popup is again the
@@ -135,7 +162,15 @@
 			{
 				SoundFx.Play(AssetPathControl.SOUND_BUTTON_CANCEL);
 				SceneControl.IsEnableBackButton = false;
-				popup.Close();
+				// Without a picked nation there is nothing to keep, so the popup is closed.
+				if (nationPopup != null)
+				{
+					nationPopup.Hide();
+				}
+				else
+				{
+					popup.Close();
+				}
 				pop.Show();
 			};
 	
@@ -189,48 +224,13 @@
 					pop.Hide();
 	
 					LoadingIndicator.Complete();
-					// Only the OK button starts the request; any other button leaves the popup
+					// Only the OK button confirms the choices; any other button leaves the popup
 					// open.
 					Popup.Open("Popup_Tutorial_Namecard", cardParam, (popup, btn) =>
 					{
 						if (btn.isOk)
 						{
-                            LoadingIndicator.Active();
-
-                            // The selected codes are passed as trailing arguments. On success,
-                            // local user data is updated before the tutorial step is reported.
-                            AccountCommand.changeProfileImage((handle) =>
-                            {
-                                LoadingIndicator.Complete();
-                                if (handle.isSucceed)
-                                {
-                                    // apply to user data.
-                                    UserControl.SetNation(SelectedNationCode);
-                                    UserControl.SetProfile(SelectedProfileCode);
-
-                                    LoadingIndicator.Active();
-                                    TutorialControl.TutorialStepComplete(TutorialStep.ProfileSetting, (result) =>
-                                    {
-                                        LoadingIndicator.Complete();
-                                        // Any result other than 1000, or a failed profile request,
-                                        // leaves every popup open and the presenter running.
-                                        if (result == 1000)
-                                        {
-                                            // close success
-                                            Popup.CloseAll();
-                                            Close(true);
-                                        }
-                                        else
-                                        {
-                                            // close fail
-                                        }
-                                    });
-                                }
-                                else
-                                {
-
-                                }
-                            }, SelectedProfileCode, SelectedNationCode);
+							ConfirmSelection();
 						}
 					});
 				});
@@ -271,5 +271,85 @@
 			param.mostPlayCount = LocaleControl.GetString(20403123);
 			return param;
 		}
+
+		/// <summary>
+		/// Finishes the flow from the name card. A selection that the server has already accepted
+		/// goes straight to the tutorial step, so a retry after a failed step repeats only that
+		/// step.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			if (IsSelectionAccepted())
+			{
+				ReportTutorialStep();
+			}
+			else
+			{
+				SendSelection();
+			}
+		}
+
+		/// <summary>
+		/// Both codes must match, because the player can go back and change either of them after
+		/// a failed step.
+		/// </summary>
+		private bool IsSelectionAccepted()
+		{
+			return AcceptedProfileCode == SelectedProfileCode
+				&& AcceptedNationCode == SelectedNationCode;
+		}
+
+		/// <summary>
+		/// Sends the selected codes as trailing arguments. On success, local user data is updated
+		/// before the tutorial step is reported.
+		/// </summary>
+		private void SendSelection()
+		{
+			long profileCode = SelectedProfileCode;
+			short nationCode = SelectedNationCode;
+
+			// A failed reply does not prove that the server kept the earlier values, so an older
+			// acceptance no longer counts once a new request goes out.
+			AcceptedProfileCode = null;
+			AcceptedNationCode = null;
+
+			LoadingIndicator.Active();
+			AccountCommand.changeProfileImage((handle) =>
+			{
+				LoadingIndicator.Complete();
+				if (!handle.isSucceed)
+				{
+					// Every popup stays open, and the next OK sends the request again.
+					return;
+				}
+
+				// apply to user data.
+				UserControl.SetNation(nationCode);
+				UserControl.SetProfile(profileCode);
+				AcceptedProfileCode = profileCode;
+				AcceptedNationCode = nationCode;
+
+				ReportTutorialStep();
+			}, profileCode, nationCode);
+		}
+
+		/// <summary>
+		/// Any result other than 1000 leaves every popup open and the presenter running, and the
+		/// next OK reports the step again.
+		/// </summary>
+		private void ReportTutorialStep()
+		{
+			LoadingIndicator.Active();
+			TutorialControl.TutorialStepComplete(TutorialStep.ProfileSetting, (result) =>
+			{
+				LoadingIndicator.Complete();
+				if (result == 1000)
+				{
+					// close success
+					Popup.CloseAll();
+					Close(true);
+				}
+			});
+		}
 	}
 }
